The data logging tests only ever read back a log made from one fixed choice of two parameters. Nothing checks a log of a single parameter, a choice that is changed before logging starts, or a choice that is emptied and made again. The test where another report's logging is replaced stops at the Combox status and never looks at what was recorded. A data row with a surplus column also goes unnoticed. Cover these cases and check every downloaded log equally strictly, so that a log with wrong columns cannot pass. Keep all existing checks.

The data logging test today opens the operation, sets hot water to 50 °C and flow to 45 °C on the device, chooses both parameters, switches logging on and off, and reads the downloaded CSV. It is a good end-to-end path, but it is the only place among these lines where the content of a log is checked, and it checks exactly one choice.

That leaves a plausible class of mistakes uncovered. If the app always logged both temperatures whatever the user picked, this test would still pass, because both is what it asks for. What makes a log correct is that its columns follow the choice, and a single choice cannot show that.

The row check has a gap as well. Each data row has to end with ",50,45", and the header has to equal the date plus two titles, but nothing ties the two together. Take a row such as "2024-05-01 10:00,1,50,45". It ends with ",50,45", so the present assertion accepts it, although it has four fields under a header of three. If the number of fields in each row must also equal the number in the header, four against three fails, while "2024-05-01 10:00,50,45" still passes.

The comparison of field counts assumes that the date is written without a comma. I think that is a fair demand: the header gives the date one column, so a bare comma inside it would shift every value in the file. If the date were ever quoted to hold a comma, a plain split would no longer do, but then the log's format would have changed and the test ought to be looked at anyway.

The second test that touches logging starts a foreign logging with DatabaseVersion 7, confirms the dialogs, and asserts that the status is Logging and that the Combox now carries version 1. That shows the label was replaced. It does not show that the new logging records this report's parameter, and the foreign one was started with an empty list of recipes, so a leftover of it would be a log without the chosen column. Switching off there and reading the log closes the question.

So the same steps are needed in several tests: open the operation and cast the section, set the two temperatures, switch off, and check the file. I put them into two private helpers, OpenLogging and SwitchOffAndCheckCsv. The opening lines are already written twice, and three further tests would make that five. More to the point, a single check of the log means that the stricter row rule applies everywhere and cannot drift between tests.

I leave switching on in the tests themselves. In the replacement test the command waits on a "Continue" tap and is awaited only afterwards, whereas in the others it is simply awaited. A helper covering both would need a switch for the dialog and would hide the very step that sets the replacement test apart. The assertion on the Logging status stays beside it in each test.

For the single parameter I use a theory with two rows, hot water with 50 and flow with 45. For flow, the device value 0000002D is 45, so the header must be "Date,Flow temperature (°C)" and a row must have two fields and end with ",45". A row ending ",50,45" also ends with ",45", and here the field count earns its place: three fields under a two-field header fail, where the ending alone would let it through.

Both parameters deserve a row. With hot water alone, an app that always logged the first parameter it knows would pass. With flow alone, the same could be said of one that always logs the last. Together they pin the column to the choice, and the different values 50 and 45 show that the number belongs to the title above it.

The next case changes the choice before logging starts: hot water, then both, then flow only. It exercises adding a parameter to an existing choice and taking one out again. I go through the pair on purpose instead of swapping one for the other directly. The Choose helper waits for the number of cells on the logging screen, and a direct swap would leave that number at one, so the wait could be satisfied by the old cell. Going one, two, one makes every wait meaningful without altering the helper.

The last new case empties the choice and makes it again. The present test does press Done with nothing chosen, but only after its log is complete, and it records nothing more after that. I want to see ComboxConnectedAndParametersAvailable become true with a parameter, false without one, and true again with another, and then a log that holds only the second choice. Seeing it true first also matters, since waiting for false proves little about a flag that might never have been anything else. I wait for the flag at each step instead of reading it once, as the screen probably refreshes a little after the list closes.

Nothing that is checked today may get lost in the move. The exact header, the demand for at least one data row, the ending of every row and the Finished flag of the operation log under (1, 8) all go into the shared check with their comments. The first test passes the same header and the same ",50,45" as now. The replacement test gains the flag check too, which fits because the logging there belongs to report 1.

Opening keeps its order: the screen is reached first and the device values are set after it. In the replacement test this means that the values are set while the notice about the foreign log is probably still open. That should be harmless, since nothing is chosen yet, and the tap on "Continue" follows at once. The foreign logging itself has to start before the operation is opened, which is why creating the boiler stays in the tests and out of the opening helper.

I considered having the CSV check work out its expected header from the chosen titles, so that callers would pass only parameters. I prefer the literal text in the facts: a reader sees the line that must stand in the file, and the check does not rebuild the app's own formatting. The theory is the one place where the header is composed, because its title is the varying input. What still has to be confirmed by running the tests is that switching off after a replacement needs no further dialog; the ordinary path switches off without one, so I expect the same.

@@ -27,32 +27,77 @@
         using var combox = new ComboxDeviceFixture();
         await AppHost.FirstStart(combox);
         await AppHost.NewBoiler(2);
-        await AppHost.OpenOperation("Data logging");
-        var logging = (DataLoggingMainViewModel)(await AppHost.WaitForScreen<NavigationSectionViewModel>()).CurrentSectionViewModel;
-        combox.Device.Values["00010005"] = "00000032"; // hot water 50 °C
-        combox.Device.Values["00010006"] = "0000002D"; // flow 45 °C
+        var logging = await OpenLogging(combox);
 
         // Both parameters are chosen before switching on, so the CSV carries exactly these two
         // columns after the date.
         await Choose(logging, "Hot water temperature", "Flow temperature");
         await logging.SwitchSelectCommand.ExecuteAsync(); // on
         Assert.Equal(DataLoggingStatus.Logging, logging.DataloggingService.Status);
-        await logging.SwitchSelectCommand.ExecuteAsync(); // off: the log is downloaded
-
-        var csv = File.ReadAllLines(logging.DataloggingService.LogFileForCurrentReport.Path);
-        Assert.Equal("Date,Hot water temperature (°C),Flow temperature (°C)", csv[0]);
-        // At least one data row is required, since Assert.All over no rows would pass without
-        // checking anything; each row must end with the two values, 0x32 = 50 and 0x2D = 45.
-        Assert.NotEmpty(csv.Skip(1));
-        Assert.All(csv.Skip(1), row => Assert.EndsWith(",50,45", row));
-        // Switching off also marks the operation log stored under (1, 8) as finished.
-        Assert.True(Storage.ServiceReports.GetOperationLogByTypeId(1, 8).Finished);
+
+        await SwitchOffAndCheckCsv(logging, "Date,Hot water temperature (°C),Flow temperature (°C)", ",50,45");
 
         await Choose(logging); // Done with no parameter chosen
         // Done with nothing chosen leaves no cell on the logging screen, and the screen then
         // reports logging unavailable; the check waits for that flag instead of reading it at
         // once.
         await AppHost.Until(() => !logging.ComboxConnectedAndParametersAvailable);
+    }
+
+    [Fact]
+    public async Task AParameterTakenOutOfTheChoiceBeforeSwitchingOnIsNotInTheCsv()
+    {
+        using var combox = new ComboxDeviceFixture();
+        await AppHost.FirstStart(combox);
+        await AppHost.NewBoiler(2);
+        var logging = await OpenLogging(combox);
+
+        // Every step changes the number of cells, which is what Choose waits for; a direct swap of
+        // one parameter for the other would not.
+        await Choose(logging, "Hot water temperature");
+        await Choose(logging, "Hot water temperature", "Flow temperature");
+        await Choose(logging, "Flow temperature");
+        await logging.SwitchSelectCommand.ExecuteAsync(); // on
+        Assert.Equal(DataLoggingStatus.Logging, logging.DataloggingService.Status);
+
+        await SwitchOffAndCheckCsv(logging, "Date,Flow temperature (°C)", ",45");
+    }
+
+    [Fact]
+    public async Task ChoosingAgainAfterAnEmptyChoiceMakesLoggingAvailableAndLogsTheNewChoice()
+    {
+        using var combox = new ComboxDeviceFixture();
+        await AppHost.FirstStart(combox);
+        await AppHost.NewBoiler(2);
+        var logging = await OpenLogging(combox);
+
+        await Choose(logging, "Hot water temperature");
+        await AppHost.Until(() => logging.ComboxConnectedAndParametersAvailable);
+        await Choose(logging); // Done with no parameter chosen
+        await AppHost.Until(() => !logging.ComboxConnectedAndParametersAvailable);
+        await Choose(logging, "Flow temperature");
+        await AppHost.Until(() => logging.ComboxConnectedAndParametersAvailable);
+        await logging.SwitchSelectCommand.ExecuteAsync(); // on
+        Assert.Equal(DataLoggingStatus.Logging, logging.DataloggingService.Status);
+
+        await SwitchOffAndCheckCsv(logging, "Date,Flow temperature (°C)", ",45");
+    }
+
+    [Theory]
+    [InlineData("Hot water temperature", "50")]
+    [InlineData("Flow temperature", "45")]
+    public async Task ASingleParameterChosenIsTheOnlyOneInTheCsv(string parameter, string value)
+    {
+        using var combox = new ComboxDeviceFixture();
+        await AppHost.FirstStart(combox);
+        await AppHost.NewBoiler(2);
+        var logging = await OpenLogging(combox);
+
+        await Choose(logging, parameter);
+        await logging.SwitchSelectCommand.ExecuteAsync(); // on
+        Assert.Equal(DataLoggingStatus.Logging, logging.DataloggingService.Status);
+
+        await SwitchOffAndCheckCsv(logging, $"Date,{parameter} (°C)", $",{value}");
     }
 
     [Fact]
@@ -184,8 +229,7 @@
         var other = new DataLoggingParameters { DatabaseVersion = 7 };
         await client.StartDataLogging(Array.Empty<ComboxRecipe>(), other);
 
-        await AppHost.OpenOperation("Data logging");
-        var logging = (DataLoggingMainViewModel)(await AppHost.WaitForScreen<NavigationSectionViewModel>()).CurrentSectionViewModel;
+        var logging = await OpenLogging(combox);
         await AppHost.Tap("Continue"); // "The log on the Combox belongs to another boiler."
         await Choose(logging, "Hot water temperature");
         // Switching on asks before replacing the other logging; "Continue" confirms, and the
@@ -196,6 +240,9 @@
 
         Assert.Equal(DataLoggingStatus.Logging, logging.DataloggingService.Status);
         Assert.Equal(1, (await client.GetDataLoggingStatus(other)).DataLoggingParameters.DatabaseVersion); // the report's id
+
+        // The other logging had no parameters, so the chosen column shows the log is this report's.
+        await SwitchOffAndCheckCsv(logging, "Date,Hot water temperature (°C)", ",50");
     }
 
     /// <summary>
@@ -205,6 +252,36 @@
     private static IServiceToolDomainStorage Storage => Mvx.IoCProvider.Resolve<IServiceToolDomainStorage>();
 
     private static int Hex(string value) => Convert.ToInt32(value, 16);
+
+    /// <summary>The data logging opened from the boiler's operations, with hot water at 50 °C and flow at 45 °C.</summary>
+    private static async Task<DataLoggingMainViewModel> OpenLogging(ComboxDeviceFixture combox)
+    {
+        await AppHost.OpenOperation("Data logging");
+        var logging = (DataLoggingMainViewModel)(await AppHost.WaitForScreen<NavigationSectionViewModel>()).CurrentSectionViewModel;
+        combox.Device.Values["00010005"] = "00000032"; // hot water 50 °C
+        combox.Device.Values["00010006"] = "0000002D"; // flow 45 °C
+        return logging;
+    }
+
+    /// <summary>The running logging switched off; its CSV has the header given, and every row ends with the values given.</summary>
+    private static async Task SwitchOffAndCheckCsv(DataLoggingMainViewModel logging, string header, string values)
+    {
+        await logging.SwitchSelectCommand.ExecuteAsync(); // off: the log is downloaded
+
+        var csv = File.ReadAllLines(logging.DataloggingService.LogFileForCurrentReport.Path);
+        Assert.Equal(header, csv[0]);
+        // At least one data row is required, since Assert.All over no rows would pass without
+        // checking anything.
+        Assert.NotEmpty(csv.Skip(1));
+        Assert.All(csv.Skip(1), row =>
+        {
+            Assert.EndsWith(values, row);
+            // The ending alone would accept a surplus column before the values.
+            Assert.Equal(header.Split(',').Length, row.Split(',').Length);
+        });
+        // Switching off also marks the operation log stored under (1, 8) as finished.
+        Assert.True(Storage.ServiceReports.GetOperationLogByTypeId(1, 8).Finished);
+    }
 
     /// <summary>The logging's parameters edited to the ones named, then Done; the logging screen shows them again.</summary>
     private static async Task Choose(DataLoggingMainViewModel logging, params string[] parameters)
